The text glow does not do what its documentation promises. The thickness is described as how far the glow reaches in pixels, yet only half of that shows outside the letters. The glow colour's alpha is not met either: an opaque glow usually stays translucent beside the letters, and a fully transparent one still leaves a faint tint.

Make the glow reach the full thickness, fade evenly outward and have the colour's own alpha right next to the letters, with nothing drawn for a transparent colour. Existing glows will look wider and mostly stronger; that is intended.

The glow is built by stroking the text outline several times with the same colour, with pen widths running from 1 up to `_glowThickness`. Near the letters all strokes overlap, further out only the wide ones remain, and that gives the fade. The idea is sound, but two pieces of arithmetic in it are wrong, and both contradict the documentation of `TextGlow`.

The first is the reach. A pen is centred on the path it follows, so a stroke of width 4 puts two pixels outside the outline and two inside. The widest pen is exactly `_glowThickness` wide, so the glow extends half the thickness beyond the letters, while the parameter is documented as how far the glow reaches. The inner half falls on the letter shapes, where the text fill normally hides it.

The second is the strength. Every stroke gets the glow's alpha divided by the thickness, on the assumption that the shares add up again. Source-over blending does not add alphas: each new stroke only covers a fraction of what still shows through. The sum therefore falls short, and the integer division loses a little more.

Take a glow colour with alpha 128 and a thickness of 4. Today each stroke has alpha 32, the pens are 1, 2, 3 and 4 wide, and the glow ends two pixels from the letters. Where all four overlap, the combined opacity is about 106 out of 255, not 128. With an opaque colour and a thickness of 2, two strokes of alpha 127 give about 191, so a glow requested as solid is visibly see-through.

At the low end the error goes the other way. `Math.Max(1, ...)` forces every stroke to at least alpha 1, so a colour with alpha 0 still gets drawn four times at a thickness of 4. A colour with alpha 3 and a thickness of 10 ends up near 10, more than three times what was asked for. That floor exists to stop the division from wiping out a weak glow, but it is the wrong remedy.

For the reach, the pen has to be twice as wide as the distance it should cover. I count the loop in pixels of reach and derive the width from it, which keeps the meaning of the number clear. Changing the documentation to say half the thickness would be cheaper, but a parameter in pixels that yields half the pixels is a trap, and the documented meaning is the useful one.

For the strength, I work from the outer edge inward and give each pixel of reach a target opacity: an equal step up from the previous one, arriving at the colour's full alpha for the innermost stroke. The alpha of a stroke is then whatever turns the opacity already covered into the target, which is the difference divided by the part still uncovered. A single corrected alpha for all strokes could also hit the right value at the letters, but the fade would not be even, and rounding that one alpha would be multiplied by the number of strokes.

Alphas are whole numbers, so each stroke is rounded. I keep track of the opacity actually reached with the rounded value, not the ideal one, so the next stroke makes up for the error. If a rounded stroke has overshot slightly, the next difference can be negative; it is clamped to zero and the stroke is skipped. The division is safe, because the target only becomes fully opaque at the innermost stroke, after which nothing more is computed.

With alpha 128 and thickness 4, the new strokes have widths 8, 6, 4 and 2 and alphas 32, 37, 42 and 52. Together they come to about 128 beside the letters and reach four pixels out. The opaque colour with thickness 2 gets a stroke of alpha 128 at width 4 and then one of alpha 255 at width 2, so the pixel next to the letters is solid. Alpha 0 gives no strokes at all, and alpha 3 over ten pixels settles at about 3 through a few strokes of alpha 1.

The caller I know of in the drawing helper passes its own glow colour and thickness and switches the shadow off, so its calls keep compiling but its glows become twice as wide. That is the purpose of the change, though any place that draws into a tightly sized area should be checked, since nothing here confines the glow to the layout rectangle. I say so in the documentation of `bounds`. Small counters, such as the inside of an e, will also fill up more at larger thicknesses, and a translucent text colour will show more glow through the letters.

The round line join stays, because it keeps the outer edge at the same distance around corners; a mitred join would spike past the intended reach. The thickness check before the glow stays as well, so a thickness of zero still draws none. The stroking moves into a private method of its own with a small helper for the alpha, since the arithmetic would otherwise bury the order of shadow, glow and letters in `DrawString`.

A test should draw a large, simple glyph on a transparent bitmap and read pixels along a line leaving a straight stem. Just outside the edge the alpha should match the glow colour's within a small tolerance, it should fall steadily, and it should be zero beyond the thickness. An opaque colour, a colour with alpha 0, and a thickness of 1 are the cases worth pinning, with some allowance for the stem not lying exactly on a pixel boundary.

@@ -11,19 +11,24 @@
     public class OutlineText : IDisposable
     {
         private const int ShadowOffset = 2;
+        private const int MaxAlpha = 255;
 
         private Color _textColor = Color.Black;
         private Color _glowColor = Color.FromArgb(128, Color.Black);
+        // The reach of the glow outside the letters, not the width of a pen.
         private int _glowThickness;
         private bool _shadow;
 
         /// <summary>
-        /// Draws the text with a glow: the outline is stroked with pens of width 1 to
-        /// <paramref name="thickness"/> in the glow colour, so the glow fades outward.
+        /// Draws the text with a glow: the outline is stroked in the glow colour with pens
+        /// that reach from <paramref name="thickness"/> pixels down to one pixel outside the
+        /// letters, so the glow fades evenly outward.
         /// </summary>
         /// <param name="textColor">The colour the letters are filled with.</param>
-        /// <param name="glowColor">The glow colour; also the colour of the shadow.</param>
-        /// <param name="thickness">How far the glow reaches, in pixels.</param>
+        /// <param name="glowColor">The glow colour, whose alpha is the strength of the glow
+        /// right next to the letters; also the colour of the shadow.</param>
+        /// <param name="thickness">How far the glow reaches outside the letters, in pixels;
+        /// 0 draws no glow.</param>
         public void TextGlow(Color textColor, Color glowColor, int thickness)
         {
             _textColor = textColor;
@@ -49,7 +54,8 @@
         /// <param name="style">The font style.</param>
         /// <param name="fontSize">The font size in points.</param>
         /// <param name="text">The text.</param>
-        /// <param name="bounds">The layout rectangle.</param>
+        /// <param name="bounds">The layout rectangle. The glow and the shadow are not
+        /// confined to it.</param>
         /// <param name="format">The layout of the text in <paramref name="bounds"/>.</param>
         public void DrawString(Graphics g, FontFamily family, FontStyle style, float fontSize, string text, Rectangle bounds, StringFormat format)
         {
@@ -74,17 +80,7 @@
 
                 if (_glowThickness > 0)
                 {
-                    // Each stroke carries a share of the glow's alpha, so the strokes pile up
-                    // to the strongest colour next to the letters.
-                    Color stroke = Color.FromArgb(Math.Max(1, _glowColor.A / _glowThickness), _glowColor);
-                    for (int width = 1; width <= _glowThickness; width++)
-                    {
-                        using (var pen = new Pen(stroke, width))
-                        {
-                            pen.LineJoin = LineJoin.Round;
-                            g.DrawPath(pen, path);
-                        }
-                    }
+                    DrawGlow(g, path);
                 }
 
                 using (var textBrush = new SolidBrush(_textColor))
@@ -92,6 +88,49 @@
                     g.FillPath(textBrush, path);
                 }
             }
+        }
+
+        /// <summary>
+        /// Strokes the glow from its outer edge inward, one pixel of reach at a time. The
+        /// letters have to be filled afterwards, as half of each stroke lies inside them.
+        /// </summary>
+        private void DrawGlow(Graphics g, GraphicsPath path)
+        {
+            // The opacity the strokes drawn so far amount to, from 0 to 1.
+            double covered = 0;
+
+            for (int reach = _glowThickness; reach >= 1; reach--)
+            {
+                // The glow rises in equal steps to its full alpha next to the letters.
+                double share = (double)(_glowThickness - reach + 1) / _glowThickness;
+                double target = share * _glowColor.A / MaxAlpha;
+
+                int alpha = GetStrokeAlpha(covered, target);
+                if (alpha == 0)
+                {
+                    continue;
+                }
+
+                // A pen is centred on the outline, so only half its width lies outside.
+                using (var pen = new Pen(Color.FromArgb(alpha, _glowColor), reach * 2))
+                {
+                    pen.LineJoin = LineJoin.Round;
+                    g.DrawPath(pen, path);
+                }
+
+                // Count the rounded alpha, so the next stroke makes up for the rounding.
+                covered += (1 - covered) * alpha / MaxAlpha;
+            }
+        }
+
+        /// <summary>
+        /// Gets the alpha of a stroke that raises the opacity from <paramref name="covered"/>
+        /// to <paramref name="target"/>. A stroke only acts on what still shows through.
+        /// </summary>
+        private static int GetStrokeAlpha(double covered, double target)
+        {
+            double alpha = (target - covered) / (1 - covered) * MaxAlpha;
+            return (int)Math.Round(Math.Max(0, alpha));
         }
 
         /// <summary>
